The status listing can't say where a renamed or copied file came from or where it is now. For such entries the file name is the raw "old -> new" text from git, so every caller that wants a usable path has to split that string itself. A naive split also breaks when the quoted source path happens to contain " -> ". Status entries should expose the original path and the current path separately for renames and copies. The existing file name text must stay exactly as it is, because callers already match on it.

GetStatus runs git status --porcelain, splits the output into lines and builds one GitFile per line. Column 0 becomes Staged and column 1 becomes Working, both through ParseStatus. Everything from column 3 becomes FileName. For ordinary entries that is simply the path. For a rename or a copy, porcelain v1 prints both paths joined by " -> ", and the comment above the parsing loop already admits that FileName then holds the whole "old -> new" text. Nothing else on GitFile carries path information. A caller that wants to stage the new path, or show where something came from, has to take FileName apart itself.

FileName cannot change. Callers already check that a rename's FileName starts with "r -> " and that Staged is Renamed, and they sort and print entries by FileName. Rewriting FileName to hold only the new path would silently break that. So I keep FileName byte for byte and add two properties to GitFile next to it. CurrentFileName is the path the entry has now. OriginalFileName is the path a rename or copy came from.

CurrentFileName is always filled. It equals FileName except for renames and copies, where it is the text after the arrow. A caller can then use CurrentFileName for any entry without first checking the status. OriginalFileName is null for every entry that is not a rename or copy. Null is the honest value there, because an empty string could be mistaken for a path.

Splitting has one real trap. Porcelain v1 wraps a path in double quotes and uses C-style escapes when the path has unusual characters, and a quoted source path can contain " -> " itself. Taking the first " -> " in the whole text would then cut inside the source path. Taking the last one has the same problem whenever the destination is the odd one. To handle this I add a small static helper, FindRenameArrow, placed next to ParseStatus. If the text starts with a double quote, the helper walks forward, stepping over any backslash together with the character after it, until it reaches the closing quote. It then searches for " -> " only from just past that point, using an ordinal search. If the opening quote is never closed, it returns -1 rather than computing a start index beyond the string. With no leading quote, it searches from 0.

I considered unquoting the paths as well, turning escapes back into characters. That is a separate concern, and it would make the new properties disagree with FileName in ways callers don't expect. Both new properties therefore keep git's quotes and escapes exactly as printed, and I say so in the comment.

I only split when Staged or Working is Renamed or Copied. Any other entry whose path happens to contain " -> " is left alone. Git quotes such a name because it contains spaces, so a plain untracked file called "a -> b" is printed in quotes, and splitting it would invent a rename that never happened. I check Working as well as Staged because the working-tree column can carry R in some configurations, and checking it costs nothing.

If an R or C line somehow has no arrow, I don't throw. CurrentFileName keeps the whole text and OriginalFileName stays null. Today such a line yields a GitFile without complaint, and it should keep doing so. The existing FormatException for short lines or a missing separator space stays where it is, untouched.

Some examples. The line "R  r -> s" currently gives Staged Renamed, Working Nothing and FileName "r -> s", with no way to get "s" except by string handling. With the change, FileName is still "r -> s", OriginalFileName is "r" and CurrentFileName is "s". For a quoted source, the line R  "a -> b.txt" -> c.txt gives FileName "a -> b.txt" -> c.txt (with the quotes) under both versions. The new split skips the quoted part, so OriginalFileName is "a -> b.txt" with its quotes kept and CurrentFileName is c.txt. A naive first-arrow split would have produced a source of "a with a stray quote. An untracked "?? f.txt" gives CurrentFileName "f.txt" and OriginalFileName null.

The comments need touching up. The header comment at the top of the class should mention that renames and copies are split into both paths. The comment in GetStatus should name the two new properties and state that quoting is kept. Staged, Working, ParseStatus and the exit-code handling stay exactly as they are.

A test should pin down that after a rename FileName still starts with "r -> " and OriginalFileName and CurrentFileName hold the two names. It should check that a modified or untracked entry has OriginalFileName null and CurrentFileName equal to FileName. A rename whose source contains " -> " and a space, and therefore gets quoted, should split after the closing quote. An unterminated quote is hard to produce through real git. Since the helper is private, I'd rely on its early return rather than test that case directly.

@@ -2,7 +2,8 @@
  * Runs git commands in one working directory through Executer and turns exit codes into booleans,
  * where a command succeeds only when git exits with 0. GetStatus parses the porcelain output of
  * git status into one GitFile per line and decodes the staged and working-tree states from the
- * line's two status letters.
+ * line's two status letters. For renames and copies it also splits the "old -> new" text into
+ * the original and the current path, while FileName keeps the text exactly as git printed it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,25 @@
         public class GitFile
         {
             public string FileName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The path the entry has now. For a rename or copy this is the text after the arrow,
+            /// otherwise it equals FileName.
+            /// </summary>
+            public string CurrentFileName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The path a renamed or copied entry came from, or null for every other entry.
+            /// </summary>
+            public string OriginalFileName
             {
                 get;
                 set;
@@ -136,13 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the " -> " that separates the two paths of a rename or copy, or -1
+        /// when there is none. A quoted source path is skipped first, so an arrow inside it does
+        /// not count.
+        /// </summary>
+        private static int FindRenameArrow(string text)
+        {
+            int start = 0;
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The quoted path ends at the first quote that is not escaped by a backslash.
+                int i = 1;
+                while (i < text.Length && text[i] != '"')
+                    i += text[i] == '\\' ? 2 : 1;
+                if (i >= text.Length)
+                    return -1;
+                start = i + 1;
+            }
+            return text.IndexOf(" -> ", start, StringComparison.Ordinal);
+        }
+
         public List<GitFile> GetStatus()
         {
             string result;
             // The exit code is ignored. Each line has the staged letter in column 0, the working
             // letter in column 1, a space, and the path from column 3. For example, " M src/a.cs"
             // gives Staged Nothing, Working Modified and FileName src/a.cs, and a rename keeps the
-            // whole "old -> new" text as FileName.
+            // whole "old -> new" text as FileName while OriginalFileName and CurrentFileName hold
+            // the two sides. Every other entry has CurrentFileName equal to FileName and
+            // OriginalFileName null. Quoted paths keep git's quotes and escapes.
             Execute(out result, "status", "--porcelain");
             List<GitFile> ret = new List<GitFile>();
             foreach (string line in result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -154,6 +197,17 @@
                 file.Staged = ParseStatus(line[0]);
                 file.Working = ParseStatus(line[1]);
                 file.FileName = line.Substring(3);
+                file.CurrentFileName = file.FileName;
+                if (file.Staged == Status.Renamed || file.Staged == Status.Copied ||
+                    file.Working == Status.Renamed || file.Working == Status.Copied)
+                {
+                    int arrow = FindRenameArrow(file.FileName);
+                    if (arrow >= 0)
+                    {
+                        file.OriginalFileName = file.FileName.Substring(0, arrow);
+                        file.CurrentFileName = file.FileName.Substring(arrow + 4);
+                    }
+                }
 
                 ret.Add(file);
             }
